The alignment score keeps only one running total and a stored best, so the end of a run cannot say much about it. There is no way to tell how many look targets and lever presses the player managed, or how many points each kind brought once the cap was applied. A "new best" message is not reliable either. The stored best is overwritten during the run, so afterwards a genuine record and a run that only tied the old best look the same. The score should keep a per-action breakdown for each run and say whether the run beat the best that existed before it started.

Today the score object holds two pieces of state: `currentScore`, and a `PlayerPrefInt` named `highestScore` behind the `HighestScore` property. `AddPointsLookTarget` and `AddPointsForLeverPressed` both pass a configured amount to the private `AddPoints`. That method clamps the new total into the range from zero to `MaximumPoints` and saves it as the best whenever it is strictly higher. `ResetCurrentScore` only sets the total back to zero. Nothing records which action produced the points, and nothing remembers what the best was before the run changed it.

That second gap is the awkward one for an end-of-run screen. `HighestScore` is written in the middle of the run, the moment the total passes it. Take two runs that both finish at 90. In the first, the stored best was 80 beforehand. In the second, it was already 90. Afterwards both runs show `CurrentScore` 90 and `HighestScore` 90, and the object cannot tell a new record from a tie. A caller cannot fix this by reading `HighestScore` at the start of the run either. The read would have to happen before the first gain, and callers are unlikely to coordinate that, since `ResetCurrentScore` is called from the start state and the gains arrive from other states.

So I want the object to capture the best as it stood when the run began. The natural place is `ResetCurrentScore`, which the start state already calls for every run. I store it in a nullable `highestScoreAtRunStart`. A plain int defaulting to 0 would be wrong for an object whose reset is never called, which can happen in tests or in a scene that starts mid-flow. In that case every positive score would look like a record against a stored best of, say, 30. The nullable field stays null until something captures it. `AddPoints` captures it on the first gain if it is still null, and it does this before the clamp and the save, so the value it reads is still the old best. `HighestScoreBeforeRun` returns the captured value, or the live `HighestScore` when nothing has been captured yet, which at that point is the same thing.

`IsNewHighestScore` is then simply `currentScore > HighestScoreBeforeRun`. The strict comparison matches the comment on the save: only a strictly higher score writes the stored best, so a tie is not a record. In the two runs above, the first gives 90 > 80 and reports a record. The second gives 90 > 90, which is false.

For the breakdown I keep four counters: the number of look targets, the number of lever presses, and the points credited to each. The counts go up once per call to the matching public method, whatever the points turn out to be. A lever press that lands while the score is already at the maximum still counts as a press, even though it brings nothing.

The points are subtler because of the clamp. If I added the configured amount to each bucket, the buckets would drift away from the total once the cap or the floor applies. With a maximum of 100, a score of 95 and a look target worth 10, the look-target bucket would grow by 10 while the score only moves by 5. I want the buckets to always sum to `CurrentScore`, so `AddPoints` returns how far the score actually moved: the total after the clamp minus the total before it. Each public method adds that return value to its own bucket. In the example the look-target bucket gains 5 and the score ends at 100. With a negative amount the clamp can bite at the bottom: from 5, an amount of −10 moves the score by −5, and the bucket drops by exactly that.

Returning the delta from the private method is better than having the public methods compute it from `currentScore` around the call. The clamp lives in one place, and the delta is taken right next to it. `AddPoints` is private, so changing its return type from void touches no other code. The two interface methods keep their names and void signatures, so the lever call in the tilt state and every other `AddPoints` implementation, including `NullAddPoints`, stay exactly as they are. `NullAddPoints` needs nothing new, because the breakdown is a property of the real score, not of the interface.

`ResetCurrentScore` now clears all four counters along with the total and captures the current stored best. Because the capture happens on every reset, the reference point moves forward between runs. A record set in run one becomes the bar for run two.

One ordering detail matters in `AddPoints`. The lazy capture has to run before the save block, or a never-reset run's first gain could save 40 as the best and then capture 40 as the "before" value. I put it at the top of the method, after the log line. The log line itself stays as it is. It prints the total from before the gain, which is a little misleading, but its text is not part of this task.

The public surface grows by six read-only properties: the two counts, the two point totals, `HighestScoreBeforeRun` and `IsNewHighestScore`. `CurrentScore`, `HighestScore`, `MaximumScoreReached`, `LandingType` and `LandingResultString` behave exactly as before. The callers that read `LandingType` for the exterior animations and the warning light see no difference. `HighestScore` still has its public setter. If someone sets it in the middle of a run after the capture, `IsNewHighestScore` keeps comparing against the captured value. That is the intended meaning: the best before the run.

I also bring the file's header comment up to date. It describes what the object keeps, so it should mention the per-action counts, the clamped points and the remembered starting best. The comments inside `AddPoints` about clamping and strict saving are still true and stay. I add a short comment explaining the return value and one explaining why the capture happens there.

A test should pin down a few things. The existing expectation of 14 after two lever pulls should come with a lever count of 2, lever points of 14, and zero for both look-target values. A run pushed past the maximum should show the bucket credited only with the part that fit, with the buckets summing to `CurrentScore`. After a reset every counter should read zero. A stored best of 30 followed by a run reaching exactly 30 should report no new record. Reaching 31 should report one, while `HighestScoreBeforeRun` still reads 30 even though `HighestScore` now reads 31. One more case should check an object whose reset is never called: its first gain must compare against the preference value that existed before that gain.

Persisted data does not change. The only stored value is still the single integer under the same preference key, written under the same condition. The new state lives only in memory for the current run.

@@ -2,7 +2,9 @@
  * Keeps the player's score for one alignment run between zero and the configured maximum, and
  * keeps a best score stored through a player preference. Points come in through the two AddPoints
  * interface methods, which look up the amount for each action in the config. Each gain updates the
- * stored best when it is beaten. LandingType and LandingResultString read the current score back
+ * stored best when it is beaten. Each run also counts the actions of each kind and the points they
+ * actually brought after clamping, and remembers the best from before the run so that a new record
+ * can be told apart from a tie. LandingType and LandingResultString read the current score back
  * to classify the landing and pick its localized text. NullAddPoints implements the same interface
  * and does nothing.
  */
@@ -32,6 +34,18 @@
 
 		private PlayerPrefInt highestScore = new PlayerPrefInt("AlignmentGameHighestScore");
 
+		// Best score as it stood when the current run began. Null until the run captures it, either
+		// in ResetCurrentScore or on the first gain of a run that was never reset.
+		private int? highestScoreAtRunStart = null;
+
+		private int lookTargetCount = 0;
+
+		private int leverPressedCount = 0;
+
+		private int pointsFromLookTargets = 0;
+
+		private int pointsFromLeverPressed = 0;
+
 		public int CurrentScore
 		{
 			get { return currentScore; }
@@ -43,9 +57,41 @@
 			set { highestScore.Save(value); }
 		}
 
+		public int HighestScoreBeforeRun
+		{
+			get { return highestScoreAtRunStart ?? HighestScore; }
+		}
+
+		// Strictly higher, like the save in AddPoints, so equalling the old best is not a record.
+		public bool IsNewHighestScore
+		{
+			get { return currentScore > HighestScoreBeforeRun; }
+		}
+
 		public bool MaximumScoreReached
 		{
 			get { return currentScore >= config.PointConfig.MaximumPoints; }
+		}
+
+		public int LookTargetCount
+		{
+			get { return lookTargetCount; }
+		}
+
+		public int LeverPressedCount
+		{
+			get { return leverPressedCount; }
+		}
+
+		// Points as they landed after clamping, so both buckets together always equal CurrentScore.
+		public int PointsFromLookTargets
+		{
+			get { return pointsFromLookTargets; }
+		}
+
+		public int PointsFromLeverPressed
+		{
+			get { return pointsFromLeverPressed; }
 		}
 
 		public string LandingResultString
@@ -92,21 +138,38 @@
 		public void ResetCurrentScore()
 		{
 			currentScore = 0;
+			lookTargetCount = 0;
+			leverPressedCount = 0;
+			pointsFromLookTargets = 0;
+			pointsFromLeverPressed = 0;
+			highestScoreAtRunStart = HighestScore;
 		}
 
 		public void AddPointsLookTarget()
 		{
-			AddPoints(config.PointConfig.PointsPerSuccessfulLookTarget);
+			lookTargetCount++;
+			pointsFromLookTargets += AddPoints(config.PointConfig.PointsPerSuccessfulLookTarget);
 		}
 
 		public void AddPointsForLeverPressed()
 		{
-			AddPoints(config.PointConfig.PointsPerSuccessfulLeverPressed);
-		}
-
-		private void AddPoints(int points)
+			leverPressedCount++;
+			pointsFromLeverPressed += AddPoints(config.PointConfig.PointsPerSuccessfulLeverPressed);
+		}
+
+		// Returns how far the score actually moved, which differs from points when the clamp bites.
+		private int AddPoints(int points)
 		{
 			Debug.Log("Added points. Points added : " + points + ". Total points : " + currentScore);
+
+			// A run that was never reset still needs the best from before its first gain, so the
+			// capture happens here, ahead of the save below.
+			if (!highestScoreAtRunStart.HasValue)
+			{
+				highestScoreAtRunStart = HighestScore;
+			}
+
+			int previousScore = currentScore;
 
 			// Clamping keeps the score in 0..MaximumPoints even for negative amounts. With maximum
 			// 100, 95 + 10 gives 100 and 5 - 10 gives 0.
@@ -117,6 +180,8 @@
 			{
 				HighestScore = currentScore;
 			}
+
+			return currentScore - previousScore;
 		}
 	}
 
